Sends on a line are not serialised. Each call to send starts its own write on the network stream at once. Callers that fire several messages without waiting can therefore have writes overlapping on the same stream. That stream does not support concurrent writers, and the bytes of two messages can end up interleaved or out of order on the wire.

Sends should leave in the order they were called, each written whole before the next starts. A caller's array must be safe to reuse once send returns its task. When the line closes, sends still waiting must report failure rather than hang.

Today send checks its arguments, then, if the line is not cancelled, adds the length to counterWrite and calls WriteAsync on the client's stream directly with the caller's array. It awaits that write and returns whether the task ran to completion. Nothing stands between two calls. If a second send arrives while the first write is still pending, a second WriteAsync is started on the same NetworkStream. That stream supports one reader and one writer at a time, not several concurrent writers. A large message can be split across several socket sends, and nothing stops another message's bytes from landing between them.

That situation is realistic here. The bus probably forwards messages with something like `var t = c.send(msg_.Bytes);` without waiting for the previous one, so several sends can be in flight on one line. The class already declares a _semSend semaphore but never uses it, which suggests serialising writes was intended and never finished.

The quick fix would be to wrap the write in _semSend.WaitAsync and Release. I don't want that. SemaphoreSlim makes no promise about the order in which waiters are admitted. It would stop overlap, but it would not guarantee that messages leave in call order, and for a message protocol order matters as much as atomicity. An explicit first-in-first-out queue gives both, and it also makes it easy to fail everything still waiting when the line closes. I leave _semSend declared, because removing things that merely look unused is out of scope.

So send becomes a producer. After the unchanged validation it returns false early if the line is already cancelled, just as before. It then copies the requested slice into a fresh array and wraps it in a small private SendItem together with a TaskCompletionSource<bool>. Under a lock on the queue, it enqueues the item and, if no send loop is running, marks one as running. Outside the lock it starts doSendLoop without awaiting it, in the same fire-and-forget style doRead uses. Finally it awaits the item's completion source. Callers still get Task<bool> with the same meaning: true when the bytes were written, false otherwise. The validation exceptions are untouched, including the rule that a length of 0 means the whole array.

The copy is new and deliberate. Before, the write started before send returned, so a caller that reused its array right after the call was mostly safe. With a queue, the bytes may sit for a while behind earlier messages, and a caller that does not await could overwrite the array first. Copying the slice also lets the queued item always use offset 0 and its own length.

doSendLoop takes the oldest item under the lock. If the queue is empty or the line is cancelled, it clears the running flag and returns. Otherwise it adds the item's length to counterWrite and writes with WriteAsync and _cancel.Token, exactly as send did. The counter comment still holds: bytes are counted when their write starts. Bytes merely waiting in the queue are not counted yet, and I say so in the comment so the rate log isn't misread. On success the loop sets the item's result from the task status and moves on to the next item. On any exception it sets the item's result to false and calls doClose with the exception. If the failure came from a close already under way, doClose returns immediately because the token is cancelled, which matches the old behaviour.

Closing has to fail whatever is still queued, otherwise those callers would await forever. doClose already cancels before closing the client. After the client is closed I take the lock, copy the queue out, clear it, and set every pending item's result to false. This happens before WhenClosed is raised, so close handlers never see sends still hanging.

The race between send and close needs care. doClose cancels first and drains under the lock afterwards. send re-checks cancellation under the same lock before it enqueues. So an item is either enqueued before the drain and failed by it, or send sees the cancellation and returns false without enqueuing. A loop that wakes after cancellation leaves without dequeuing and lets the drain handle the rest. After a failed write the running flag stays set, which is harmless because every later send returns false at the cancellation check.

The completion sources are created with RunContinuationsAsynchronously. Without it, setting a result inside the loop would run the awaiting caller's continuation inline on the loop. That continuation might itself call send, or do slow work, and stall the writer.

Take two messages, A of 10 bytes and B of 3000 bytes, sent back to back without awaiting. Today both WriteAsync calls are issued at once on the same stream. What reaches the peer depends on how the socket handles two concurrent writers, and B's bytes may mix with A's. With the queue, A's call enqueues A and starts the loop, which begins writing A. B's call only enqueues B. When A's write completes, A's task yields true and the loop writes B, whose task then yields true. The peer receives A's 10 bytes followed by B's 3000, and counterWrite grows by 10 and then by 3000.

Now suppose A's write throws because the peer has vanished. Today A's send catches the exception and closes the line, and B's send, already writing, fails and tries to close again. With the queue, A's task yields false and doClose runs, cancels, closes the client, drains B with false and raises WhenClosed once with A's exception. B is never written.

Alongside the new code I update the comments. The class header gains a sentence on ordered, one-at-a-time sends that fail when the line closes. The send summary describes the queuing, the copy and the new failure case. The comment on _cancel now lists the send loop among the places that read it as the closed flag. The queue needs System.Collections.Generic, so that import goes in too.

A test should send several messages concurrently through a loopback connection and check that the peer receives them contiguous and in call order. It should check that a send issued after close returns false without writing, and that sends queued behind a write that fails all return false. It should check that modifying the caller's array right after send is called does not change the bytes received. And it should check that WhenClosed is raised once, after the pending sends have completed with false.

@@ -4,9 +4,11 @@
  * read chunk is added to a shared buffer and offered to WhenReceived, which reports how many bytes
  * it consumed. A remote close or any read or send failure runs doClose, which cancels the shared
  * token that stops reads, sends and the logging loop, closes the client and raises WhenClosed
- * once.
+ * once. Sends are queued and written one at a time in the order they were called, so messages
+ * from concurrent callers never interleave on the stream; sends still queued at close fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -49,8 +51,11 @@
         public void close() => doClose();
 
         /// <summary>
+        /// Queues a copy of the bytes behind any earlier sends and completes once they are written,
+        /// so concurrent callers never interleave on the stream and messages leave in call order.
         /// Returns true only when the write ran to completion; after close it returns false without
-        /// writing, and a failed write closes the line and also returns false.
+        /// writing, a failed write closes the line and also returns false, and sends still waiting
+        /// in the queue when the line closes return false as well.
         /// </summary>
         public async Task<bool> send(Byte[] arbt_, Int32 nOffset_ = 0, Int32 nLength_ = 0)
         {
@@ -70,23 +75,37 @@
             if (nOffset_ + nLength_ > arbt_.Length)
                 throw new ArgumentException(nameof(arbt_));
 
-            Boolean bOK = false;
-            if (!_cancel.IsCancellationRequested)
-            {
-                try
-                {
-                    // Counted before the write, so the rate sample includes bytes still in flight.
-                    Interlocked.Add(ref counterWrite, nLength_);
-                    Task tSend = _client.GetStream().WriteAsync(arbt_, nOffset_, nLength_, _cancel.Token);
-                    await tSend;
-                    bOK = tSend.Status.HasFlag(TaskStatus.RanToCompletion);
-                }
-                catch (System.Exception e)
-                {
-                    doClose(e);
-                }
-            }
-            return bOK;
+            if (_cancel.IsCancellationRequested)
+                return false;
+
+            // The slice is copied, so the caller may reuse its array as soon as send returns its
+            // task, even while earlier messages are still being written.
+            Byte[] arbtCopy = new Byte[nLength_];
+            Buffer.BlockCopy(arbt_, nOffset_, arbtCopy, 0, nLength_);
+            var item = new SendItem(arbtCopy);
+
+            Boolean bStartLoop = false;
+            lock (_queueSend)
+            {
+                // Checked under the lock: doClose cancels first and then drains the queue under
+                // the same lock, so an item is either drained there or never queued.
+                if (_cancel.IsCancellationRequested)
+                    return false;
+                _queueSend.Enqueue(item);
+                if (!_bSending)
+                {
+                    _bSending = true;
+                    bStartLoop = true;
+                }
+            }
+
+            if (bStartLoop)
+            {
+                // Started and not awaited; it runs until the queue is empty or the line closes.
+                Task tLoop = doSendLoop();
+            }
+
+            return await item.Done.Task;
         }
 
         Stopwatch watch = new Stopwatch();
@@ -212,6 +231,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes queued sends one at a time in the order they were queued. Only one loop runs at
+        /// a time; it stops when the queue is empty, and the next send starts a new one. A failed
+        /// write fails its own send and closes the line, which fails everything still queued.
+        /// </summary>
+        private async Task doSendLoop()
+        {
+            while (true)
+            {
+                SendItem item;
+                lock (_queueSend)
+                {
+                    if (_queueSend.Count == 0 || _cancel.IsCancellationRequested)
+                    {
+                        _bSending = false;
+                        return;
+                    }
+                    item = _queueSend.Dequeue();
+                }
+
+                Boolean bOK = false;
+                try
+                {
+                    // Counted before the write, so the rate sample includes bytes still in flight;
+                    // bytes still waiting in the queue are not counted yet.
+                    Interlocked.Add(ref counterWrite, item.Data.Length);
+                    Task tSend = _client.GetStream().WriteAsync(item.Data, 0, item.Data.Length, _cancel.Token);
+                    await tSend;
+                    bOK = tSend.Status.HasFlag(TaskStatus.RanToCompletion);
+                }
+                catch (System.Exception e)
+                {
+                    item.Done.TrySetResult(false);
+                    doClose(e);
+                    return;
+                }
+                item.Done.TrySetResult(bOK);
+            }
+        }
+
         private void doClose(Exception exc_ = null)
         {
             // Closed once: a failing send or read after close raises nothing more.
@@ -227,6 +286,17 @@
             }
             catch { }
 
+            // Sends still waiting in the queue will never be written; fail them before the
+            // handlers run, so no caller is left waiting.
+            SendItem[] arPending;
+            lock (_queueSend)
+            {
+                arPending = _queueSend.ToArray();
+                _queueSend.Clear();
+            }
+            foreach (var pending in arPending)
+                pending.Done.TrySetResult(false);
+
             // Handlers run before _client is cleared; after the next line IsConnected reports
             // false.
             WhenClosed?.Invoke(this, exc_);
@@ -246,11 +316,34 @@
         private TcpClient _client;
         private IPEndPoint _addr;
         /// <summary>
-        /// Cancelled only by doClose; it doubles as the closed flag checked by send, doRead, the
-        /// logging loop and doClose itself.
+        /// Cancelled only by doClose; it doubles as the closed flag checked by send, the send loop,
+        /// doRead, the logging loop and doClose itself.
         /// </summary>
         private CancellationTokenSource _cancel = new CancellationTokenSource();
         private SemaphoreSlim _semSend = new SemaphoreSlim(1, 1);
         private SemaphoreSlim _semRecv = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Sends waiting to be written, oldest first; guarded by locking the queue itself, which
+        /// also guards _bSending, true while a send loop is running.
+        /// </summary>
+        private readonly Queue<SendItem> _queueSend = new Queue<SendItem>();
+        private Boolean _bSending = false;
+
+        /// <summary>
+        /// One queued send: a private copy of the bytes and the result handed back to send.
+        /// </summary>
+        private class SendItem
+        {
+            public SendItem(Byte[] arbt_)
+            {
+                Data = arbt_;
+                // Continuations run off the send loop, so a caller's follow-up work cannot stall it.
+                Done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public Byte[] Data { get; }
+            public TaskCompletionSource<bool> Done { get; }
+        }
     }
 }
